When a RadSlider direction check fails, the result only says that verification failed. It should also state which direction was expected, including whether the check was "is" or "is not", and which direction the slider had. Passing results should keep their current message.

Verify already holds everything a tester needs to understand a failure: the expected direction, the direction derived from the stored IsDirectionReversed flag, and the is/is-not sense. All of that collapses into one boolean, and the result carries only FailureMessage, which is the fixed text "RadSlider direction verification failed". Someone reading a test log has to go back to the step definition to learn what was expected, and has to reason backwards to work out the state of the slider.

I want the detail built inside Verify's failure path, because that is the only point where the found direction is known. Putting it in the FailureMessage property would be awkward: the getter takes no arguments, so it would need the found value kept in a field between calls, and the base class probably reads that property in other situations where nothing has been found yet. So FailureMessage stays as it is and serves as the opening of the longer text, which means a reader who searches logs for the existing phrase still finds it. Anything that compares the whole failure message for equality would notice the difference, and that is the intended change.

Take an expected Reversed under Is with a stored flag of false. Today the result fails with "RadSlider direction verification failed". Afterwards it still fails, but the message is "RadSlider direction verification failed: expected direction to be 'Reversed', found 'Standard'." With an expected Reversed under is-not and a stored flag of true, the message ends in "expected direction not to be 'Reversed', found 'Reversed'." The negated wording matters here, since without it the two equal values would read like a contradiction.

The pass/fail outcome itself must not move, so I keep the same equality expression and only name its result before choosing the message. A passing check continues to hand over FailureMessage unchanged, as it does now. Tests should pin the four combinations of stored flag and is/is-not for one expected direction, checking the outcome in each, the full text in the two failing cases, and the plain message in the two passing ones.

@@ -82,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Extends FailureMessage with the expected direction, in its is/is-not sense, and the
+        /// direction that was found on the slider.
+        /// </summary>
+        private string DescribeMismatch(SliderDirection expectedValue, SliderDirection foundValue)
+        {
+            return string.Format(
+                "{0}: expected direction {1} '{2}', found '{3}'.",
+                FailureMessage,
+                IsOrIsNot == SimpleBooleanLogic.Is ? "to be" : "not to be",
+                expectedValue.ToString(),
+                foundValue.ToString());
+        }
+
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             // Stores the raw bool under "IsDirectionReversed". Verify reads that key as a bool, so
@@ -100,7 +114,9 @@
                                         SliderDirection.Reversed :
                                         SliderDirection.Standard;
             // The result is plain equality, with the is/is-not sense applied.
-            return new VerificationResult((foundValue == expectedValue) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            bool passed = (foundValue == expectedValue) == (IsOrIsNot == SimpleBooleanLogic.Is);
+            // Only a failed check has a mismatch to describe; a passed one keeps the plain message.
+            return new VerificationResult(passed, passed ? FailureMessage : DescribeMismatch(expectedValue, foundValue));
         }
 
         public override IQuickTask[] GetQuickTasks()
